Callers of the leaderboard request have to do all paging themselves. They pass a page number each time, and the result does not tell them which page arrived. Nor can they tell whether another page is worth asking for, because entries without a score are dropped silently before the list reaches them.

The request should let a caller step to the next or previous page of the leaderboard it last loaded, and say which page that is and whether more may follow. A failed request must not lose the caller's place. Existing sends and results stay as they are.

Every overload ends in the three-int SendRequestWithPage, which builds the JSON and posts ep, hp and page. Nothing in that method keeps the values once they are posted. When the answer comes back, the callback receives the caller's entry and the filtered list, but the request itself no longer knows which period or page that answer belongs to.

The caller therefore has to carry the page number. LeaderboardManager does this today: it passes its own page to the two-int SendRequestWithPage and calls the one-int SendRequest when it refreshes the rank. That works, but every screen that wants to scroll has to repeat the arithmetic and the period bookkeeping.

The end of the leaderboard is the harder part, and the caller cannot work it out reliably. The array is cut down to the entries that were kept, so by the time the callback runs, the number of entries the server sent is gone. A list of six may be a complete short page, or a page of eight whose last two players had no score. Only OnRequestComplete has both numbers, so the decision belongs there.

I keep two sets of values. The requested set is written at the top of the three-int method, so all overloads are covered by one place. The loaded set is copied from it only after the whole answer has been parsed. A single set written on send would be shorter, but a failed request would then move the position, and the next step would skip a page the player never saw.

Stepping starts from the loaded set. SendNextPage passes the loaded period and highest period with the page plus one, and SendPreviousPage does the same with the page minus one. Both go through the existing three-int method, so the posted fields keep one source. Each returns a bool, so a caller can tell that nothing was sent and that no callback will follow from that call.

For the end test I use count > 0 && index == count. An empty page clearly ends the list. A page with skipped entries most likely does too, because a leaderboard is probably sent in rank order, and the first player without a score means that everyone after is also without one. That ordering is an assumption about the server and should be checked against it. I do not compare against a page size, because this code does not know one.

The consequence is that HasMorePages is a hint. If the last scored player happens to fill the final page, or the final page is simply short, it stays true and the next step fetches an empty page, after which it turns false. The doc comment says so. That costs one extra request, whereas guessing a page size could hide real players.

Take a caller that sends period -1, highest period 3 and page 0 and gets eight entries, two of them with a score of 0. Under the present lines the callback gets six entries and nothing more to go on. Under the new lines it still gets the same six, but LoadedPage is 0 and HasMorePages is false, because index is 6 and count is 8. SendNextPage then returns false and posts nothing.

With eight entries that all have positive scores, index and count are both 8, so HasMorePages is true. SendNextPage posts ep -1, hp 3 and page 1. If that request fails, OnRequestError leaves the loaded values alone, and another SendNextPage asks for page 1 again rather than page 2. Two quick taps before the answer arrives both ask for page 1 as well, so no page is jumped over.

The loaded values have to be set before the callback is invoked, since the callback is the natural place to read LoadedPage or to update the paging buttons. I put the assignments right after the resize and ahead of the null check. If parsing throws earlier, they are never reached, and the position stays on the last good page. They are also set when no callback is attached, which is harmless.

Two behaviours need care from callers. Any successful send moves the position, so a rank refresh through the same object puts it back on page 0; a screen that mixes refreshing with stepping may want separate request objects. The other is overlap: if a second leaderboard is requested before the first answer arrives, that first answer is recorded under the second one's values until the second arrives. Requests on one object are probably issued one at a time, but I still have to check that in the base class. The manager, which passes its own page, is not affected by either.

A test should pin down the posted values after a step, especially that a page loaded with an explicit period is followed by the same period and not -1. It should cover the start state, where LoadedPage is -1 and both steps return false, and page 0, where only the step back is refused. It should also check a page with a zero score, an empty page and a failure between two steps, and confirm that the callback still receives the same filtered list in server order.

@@ -2,7 +2,8 @@
  * Requests a leaderboard page without a social token. The overloads fill in period -1 and page 0
  * and all end in the three-int SendRequestWithPage, which posts ep, hp and page. OnRequestComplete
  * builds the caller's entry from the my_* fields and a filtered list of the others. Both result
- * paths reach the callback only when it is set.
+ * paths reach the callback only when it is set. A parsed answer also becomes the loaded page,
+ * which SendNextPage and SendPreviousPage start from.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,37 @@
 		#region Callback
 		
 		public Action<LeaderboardActionResult> OnLeaderBoardRequestComplete;
+		
+		#endregion
+		
+		#region Paging
+		
+		private const int NoPage = -1;
+		
+		// Arguments of the latest send. They become the loaded ones once its answer is parsed.
+		private int _requestedPeriodId;
+		private int _requestedHighestPeriod;
+		private int _requestedPage;
+		
+		private int _loadedPeriodId;
+		private int _loadedHighestPeriod;
+		private int _loadedPage = NoPage;
+		private bool _hasMorePages;
+		
+		/// <summary>
+		/// The page that arrived last, or -1 before the first one. Already set when the callback runs.
+		/// </summary>
+		public int LoadedPage {
+			get { return _loadedPage; }
+		}
+		
+		/// <summary>
+		/// False when the loaded page was empty or had entries without a score. True is only a hint:
+		/// the next page can still turn out to be empty.
+		/// </summary>
+		public bool HasMorePages {
+			get { return _hasMorePages; }
+		}
 		
 		#endregion
 		
@@ -50,13 +82,44 @@
 			SendRequestWithPage(-1, highestPeriod, page);
 		}
 		
+		/// <summary>
+		/// Every other send ends here, so this is where the arguments are kept for paging.
+		/// </summary>
 		public void SendRequestWithPage(int periodId, int highestPeriod, int page) {
+			_requestedPeriodId = periodId;
+			_requestedHighestPeriod = highestPeriod;
+			_requestedPage = page;
+			
 			JSONObject request = new JSONObject();
 			request.AddField("ep", periodId);
 			request.AddField("hp", highestPeriod);
 			request.AddField("page", page);
 			
 			ProcessRequest(ServerSetting.Instance.leaderboardPath, request, true);
+		}
+		
+		/// <summary>
+		/// Requests the page after LoadedPage, for the same period and highest period. Returns false
+		/// and sends nothing when HasMorePages is false.
+		/// </summary>
+		public bool SendNextPage() {
+			if (!_hasMorePages) {
+				return false;
+			}
+			SendRequestWithPage(_loadedPeriodId, _loadedHighestPeriod, _loadedPage + 1);
+			return true;
+		}
+		
+		/// <summary>
+		/// Requests the page before LoadedPage, for the same period and highest period. Returns false
+		/// and sends nothing on page 0 or when no page has arrived yet.
+		/// </summary>
+		public bool SendPreviousPage() {
+			if (_loadedPage <= 0) {
+				return false;
+			}
+			SendRequestWithPage(_loadedPeriodId, _loadedHighestPeriod, _loadedPage - 1);
+			return true;
 		}
 		
 		protected override void OnRequestComplete()
@@ -98,6 +161,13 @@
 			// order.
 			Array.Resize(ref leaderboardDataList, index);
 			
+			// Set before the callback, so it can read LoadedPage and HasMorePages.
+			_loadedPeriodId = _requestedPeriodId;
+			_loadedHighestPeriod = _requestedHighestPeriod;
+			_loadedPage = _requestedPage;
+			// A skipped entry means the ranking has reached the players without a score.
+			_hasMorePages = count > 0 && index == count;
+			
 			if (OnLeaderBoardRequestComplete != null) {
 				OnLeaderBoardRequestComplete(new LeaderboardActionResult(myLeaderboardData, leaderboardDataList));
 			}
@@ -105,6 +175,8 @@
 		
 		protected override void OnRequestError() {
 			base.OnRequestError();
+			
+			// The loaded page stays as it was, so SendNextPage asks for the same page again.
 			
 			if (OnLeaderBoardRequestComplete != null) {
 				OnLeaderBoardRequestComplete(new LeaderboardActionResult(errorAppCode));
